The party pager tests only cover a party that grows. Nothing checks what happens when heroes leave. If the view sits on the last page and that page empties, it could stay on a page that no longer exists. An emptied party could break the page count. The roster limit is also only checked below and well above its default, never at the boundary. These shrinking and boundary cases should be pinned down.

The current pager tests all build a party with Select, and some then add heroes. PartyPagerPagesTheSlotsAndJumpsToANewHero shows that five heroes make two pages and that the view opens on the last page, which holds only hero 5. No test then takes a hero back out. ToggleSelectedCharacter is the same call that removes a member, so a shrinking party is an ordinary path, not an exotic one. The risky moment comes when the pager is on page 2 of 2 and the only hero on it leaves. The page count drops to one. A pager that keeps its old index would point past the end and show no slots while still reporting a page. Emptying the party entirely is the other edge, where the page count can reach zero.

I want one new fact that follows the existing style and drives the manager only through SelectedCharacter and ToggleSelectedCharacter, as the other tests do. Select(5) gives "Party: 5/8 | Page 2/2" with "5" shown, which the earlier test already asserts. I restate that as a starting point. Toggling Heroes[4] off should leave "Party: 4/8" with no page text, the shown slots should be "1,2,3,4", and no active PLM_ button should remain. The text and the missing buttons are exactly the one-page expectations that PartyPagerShowsNoArrowsForOnePageAndTheFullColourAtTheLimit sets for a party built with four heroes, so the shrunk party has to match a freshly built one. The removed hero's hover hint should be its name, "Hero 5", as for any non-member while the party is not full. After that I toggle the remaining four off. The text should read "Party: 0/8" and nothing should be shown. That covers the zero-page case without needing any new helper.

I considered testing a shrink that stays on a later page, for example removing hero 6 from a six-hero party. Whether the pager keeps page 2 or jumps elsewhere there is a design choice, not an edge case, so I leave it alone. The clamp to the last existing page and the empty party are unambiguous.

The roster-limit fact only checks the default of 12 and a MaxPlayers of 20. The boundary sits where MaxPlayers meets the default. A MaxPlayers of 12 must give exactly 12, and 13 must give 13. An off-by-one such as a strict comparison would pass at 20 but fail at one of these. I set them before the 20 case and adjust the comment, which now describes the default and the rise from the boundary upward.

These are test-only additions. No existing assertion is loosened. The new expectations reuse the Texts, Shown, Hint and button-name checks already in the file.

@@ -138,10 +138,41 @@
         }
 
         [Fact]
+        public void PartyPagerFallsBackToALastPageThatStillExists()
+        {
+            CharacterChoiceManager select = Select(5);
+            Assert.Equal("Party: 5/8 | Page 2/2", Texts(select));
+            Assert.Equal("5", Shown<CharacterChoiceItem>(select, s => s.Character));
+
+            // Hero 5 leaves while its page is open: the second page is gone, so the view falls
+            // back to the only page left, with no page text and no arrows.
+            select.SelectedCharacter = Heroes[4];
+            select.ToggleSelectedCharacter();
+            Assert.Equal("Party: 4/8", Texts(select));
+            Assert.Equal("1,2,3,4", Shown<CharacterChoiceItem>(select, s => s.Character));
+            Assert.DoesNotContain(select.GetComponentsInChildren<UnityEngine.UI.Button>(false), b => b.name.StartsWith("PLM_"));
+            Assert.Equal("Hero 5", Hint(select, Heroes[4]));
+
+            // Emptying the party leaves no page to show and no slot.
+            foreach (Character hero in Heroes.Take(4))
+            {
+                select.SelectedCharacter = hero;
+                select.ToggleSelectedCharacter();
+            }
+            Assert.Equal("Party: 0/8", Texts(select));
+            Assert.Equal("", Shown<CharacterChoiceItem>(select, s => s.Character));
+        }
+
+        [Fact]
         public void RosterLimitIsNeverBelowMaxPlayers()
         {
-            // The roster limit is 12 by default and rises to a MaxPlayers of 20.
+            // The roster limit is 12 by default, stays 12 for a MaxPlayers of exactly 12 and
+            // follows MaxPlayers from 13 up to 20.
             Assert.Equal(12, GlobalSettings.CharacterLimit);
+            Set(PlayerLimitPlugin.MaxPlayersEntry, 12);
+            Assert.Equal(12, GlobalSettings.CharacterLimit);
+            Set(PlayerLimitPlugin.MaxPlayersEntry, 13);
+            Assert.Equal(13, GlobalSettings.CharacterLimit);
             Set(PlayerLimitPlugin.MaxPlayersEntry, 20);
             Assert.Equal(20, GlobalSettings.CharacterLimit);
         }
